A toast's animation can start UI effects by event, but it cannot end one of them: effects only stop together, when the toast is disposed. Toast authors need a StopEffect animation event that takes the same "effectName,targetName" text as PlayEffect and ends just that effect on that target.

Two related gaps should close with it. An effect started after the toast's alpha has been set ignores that alpha and appears at its own intensity during a fade. And effects still running when the animation ends and destroys the toast should stop with it, not linger.

The toast treats its effects as an anonymous pile. PlayEffect splits its text into an effect name and a target name, starts the effect through PlayUIEffect, and then puts only the returned FxObject into mToastEffects. Both names are thrown away at that moment, so nothing later can tell one running effect from another. The only operation the list supports is one that applies to every member.

Dispose shows this clearly. It sets TimeToLive to 0 on each entry and clears the list, which is right for tearing the toast down but useless for a clip that wants a glow on the title to end while sparks keep going. An animator can place a start event on the timeline and has no matching end event. So the first need is to keep the names beside the effect.

The second gap is in SetAlpha. It writes the alpha to the Intensity of whatever is in the list right then and does not keep the value. I know that ToastDialog passes its own mAlpha to SetAlpha on the toast controller. If that happens repeatedly, a late effect is corrected on the following call; if it happens once, or the fade has settled, the effect stays too bright. In either case it begins at the wrong intensity.

The third gap concerns the way a toast normally ends. OnAnimationFinished destroys the game object directly and does not call Dispose, and OnTaldevexDestroy drops the Animator reference and raises OnDispose without touching mToastEffects. Effects with a long lifetime are therefore left to the effect manager after the toast that started them is gone. How visible that is depends on how the manager treats an effect whose target has vanished, which still has to be checked, but the toast should not rely on it.

For the names, I store a small private object per running effect, holding the FxObject, the effect name and the target name. I considered a dictionary keyed by the raw event text. It would force a decision about the same effect being started twice on the same target, where a plain dictionary either throws or forgets the first one. A list permits duplicates, as today, and keeps start order, and toasts probably run only a handful of effects, so a linear search is fine.

StopEffect takes exactly the text that PlayEffect takes, so an author can copy the parameter from the start event to the stop event. Both go through one helper that splits on the comma and accepts exactly two entries. That keeps the rule in a single place, and text that PlayEffect ignores, such as a lone name without a comma, is ignored by StopEffect as well. I do not trim spaces, because PlayEffect does not trim them now and the two must agree.

When the same effect runs twice on one target, StopEffect ends both. Ending only the latest would leave the author with an event that seems to do nothing while an older copy keeps playing. The loop runs from the end of the list to the start because each stopped entry is removed as it goes. Stopping uses the same zero TimeToLive that Dispose already relies on, so the effect manager remains the one that actually disposes the effect on its next update.

For the alpha, I remember the last value in a nullable float. Starting the field at 1 would look simpler, but then every effect on a toast that never fades would have its Intensity overwritten with 1, and an effect designed with a different intensity would change its look. With null meaning that no alpha has been set, PlayEffect leaves the intensity alone until SetAlpha has been called at least once.

A concrete case: SetAlpha(0.3f) is called while no effect is running, and the clip then fires PlayEffect with "Glow,Title". At present SetAlpha finds no list and does nothing, and the glow starts at whatever intensity it has by itself. With the new lines the 0.3 is kept, and the glow gets Intensity 0.3 before it joins the list. A later SetAlpha(0.1f) reaches it through the loop as it does now.

A second case: the clip starts "Glow,Title" and "Spark,Title", both targets resolve, and it wants to drop the glow. Today the list holds two unnamed objects, and the only way out is Dispose, which gives both a TimeToLive of 0. Under the new code StopEffect("Glow,Title") zeroes the glow alone and leaves one entry, the spark, which still follows SetAlpha and is still ended by Dispose. Calling StopEffect with the same text again finds no match and changes nothing.

For the end of the toast, I put the cleanup in OnTaldevexDestroy rather than having OnAnimationFinished call Dispose. Dispose also runs PerformActionOnDispose, which CommerceModuleToastController overrides, and firing that hook on a natural finish would be a new side effect that nobody asks for. The destroy path also covers a toast that is destroyed by some other route. Stopping the effects before OnDispose is raised means listeners are told about a toast that no longer has any running.

Calling Dispose and then destroying the toast is harmless: the shared cleanup empties the list the first time, and the second call loops over nothing. If an animation event manages to start another effect between the two, the destroy step now catches it. Since the list is created with the object and never replaced, the null checks around it in Dispose, PlayEffect and SetAlpha have no purpose left.

For callers the existing methods keep their signatures, so ToastDialog's calls to Dispose, SetAlpha and StartToast are unaffected in form. Two behaviours do change and are meant to: an effect started after SetAlpha takes that alpha at once, and effects still running at destruction are cut off instead of playing out. A clip that deliberately fires a burst on its last frame would lose it, so the existing toast clips are worth a look for that pattern.

Tests should pin down that StopEffect ends only the named pair, leaving the same effect on another target and another effect on the same target alone, and that it ends both copies of a duplicate. They should also check that an effect started before any SetAlpha keeps its own intensity while one started after it gets the last alpha, and that destroying a toast without Dispose leaves each of its effects with a TimeToLive of 0 by the time OnDispose fires. Malformed text should be covered as doing nothing.

@@ -37,7 +37,11 @@
     /// </summary>
     public bool Finished { get { return this.mFinished; } }
 
-    private List<FxObject> mToastEffects;
+    // Effects that were started and not stopped by this toast yet, in start order.
+    private readonly List<ToastEffect> mToastEffects = new List<ToastEffect>();
+
+    // The last alpha given to SetAlpha. Null until then, so that effects keep their own intensity.
+    private float? mEffectAlpha;
 
     /// <summary>
     /// Unity Awake function
@@ -58,8 +62,11 @@
         this.mToastAnimation = null;
       }
 
-      // Listeners hear about the destruction after the Animator reference is dropped and before
-      // base cleanup.
+      // A toast can be destroyed without a call to Dispose, so remaining effects are stopped here.
+      this.StopAllEffects();
+
+      // Listeners hear about the destruction after the Animator reference is dropped and the
+      // effects are stopped, and before base cleanup.
       if (this.OnDispose != null)
       {
         this.OnDispose(this);
@@ -81,16 +88,7 @@
         this.mToastAnimation.StopPlayback();
       }
 
-      if (this.mToastEffects != null)
-      {
-        for (int cnt = 0; cnt < this.mToastEffects.Count; cnt++)
-        {
-          // A zero TTL lets the effect manager dispose the effects on its next update.
-          this.mToastEffects[cnt].TimeToLive = 0;
-        }
-
-        this.mToastEffects.Clear();
-      }
+      this.StopAllEffects();
     }
 
     protected virtual void PerformActionOnDispose()
@@ -107,7 +105,8 @@
     /// </summary>
     public void OnAnimationFinished()
     {
-      // Intended as an animation event at the end of the clip; destruction then raises OnDispose.
+      // Intended as an animation event at the end of the clip; destruction then stops the
+      // remaining effects and raises OnDispose.
       GameObject.Destroy(this.gameObject);
     }
 
@@ -118,26 +117,53 @@
     public void PlayEffect(string effectData)
     {
       // Expects "effectName,targetName", the same format as EffectAnimation.
-      string[] entries = effectData.Split(',');
-      if (entries.Length == 2)
-      {
-        GameObject effectTarget = this.FindEffectTarget(entries[1]);
+      string effectName;
+      string targetName;
+      if (TryReadEffectData(effectData, out effectName, out targetName))
+      {
+        GameObject effectTarget = this.FindEffectTarget(targetName);
         if (effectTarget != null)
         {
-          FxObject obj = Singleton<RootView>.Inst.CurrentView.PlayUIEffect(entries[0], effectTarget);
+          FxObject obj = Singleton<RootView>.Inst.CurrentView.PlayUIEffect(effectName, effectTarget);
           if (obj != null)
           {
-            if (this.mToastEffects == null)
+            // An effect that starts during a fade joins at the current alpha of the toast.
+            if (this.mEffectAlpha.HasValue)
             {
-              this.mToastEffects = new List<FxObject>();
+              obj.Intensity = this.mEffectAlpha.Value;
             }
 
-            this.mToastEffects.Add(obj);
+            this.mToastEffects.Add(new ToastEffect(obj, effectName, targetName));
           }
         }
       }
     }
 
+    /// <summary>
+    /// Stops an effect that was started with PlayEffect. Usable as an animation event.
+    /// </summary>
+    /// <param name="effectData">The effect to stop, in the same format as for PlayEffect.</param>
+    public void StopEffect(string effectData)
+    {
+      string effectName;
+      string targetName;
+      if (!TryReadEffectData(effectData, out effectName, out targetName))
+      {
+        return;
+      }
+
+      // Runs backwards because stopped effects leave the list. Stops every copy of the effect.
+      for (int i = this.mToastEffects.Count - 1; i >= 0; i--)
+      {
+        ToastEffect running = this.mToastEffects[i];
+        if (running.EffectName == effectName && running.TargetName == targetName)
+        {
+          running.Effect.TimeToLive = 0;
+          this.mToastEffects.RemoveAt(i);
+        }
+      }
+    }
+
     public void PlaySound(string soundURL)
     {
       Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundURL, null));
@@ -146,6 +172,29 @@
     public void PlayBattleOutcomeStinger(string outcome)
     {
       Singleton<AudioStateMixer>.Inst.PlayMusicStinger(outcome);
+    }
+
+    private void StopAllEffects()
+    {
+      for (int i = 0; i < this.mToastEffects.Count; i++)
+      {
+        // A zero TTL lets the effect manager dispose the effects on its next update.
+        this.mToastEffects[i].Effect.TimeToLive = 0;
+      }
+
+      this.mToastEffects.Clear();
+    }
+
+    /// <summary>
+    /// Splits "effectName,targetName". Returns false unless there are exactly two entries.
+    /// </summary>
+    private static bool TryReadEffectData(string effectData, out string effectName, out string targetName)
+    {
+      string[] entries = effectData.Split(',');
+      bool valid = entries.Length == 2;
+      effectName = valid ? entries[0] : null;
+      targetName = valid ? entries[1] : null;
+      return valid;
     }
 
     private GameObject FindEffectTarget(string name)
@@ -167,14 +216,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Applies the alpha to all running effects and to those that start later.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
-      if (this.mToastEffects != null)
-      {
-        for (int i = 0; i < this.mToastEffects.Count; i++)
-        {
-          this.mToastEffects[i].Intensity = alpha;
-        }
+      this.mEffectAlpha = alpha;
+      for (int i = 0; i < this.mToastEffects.Count; i++)
+      {
+        this.mToastEffects[i].Effect.Intensity = alpha;
       }
     }
 
@@ -189,5 +239,24 @@
 
       public string ObjectName;
     }
+
+    /// <summary>
+    /// A running effect together with the names it was started with.
+    /// </summary>
+    private class ToastEffect
+    {
+      public readonly FxObject Effect;
+
+      public readonly string EffectName;
+
+      public readonly string TargetName;
+
+      public ToastEffect(FxObject effect, string effectName, string targetName)
+      {
+        this.Effect = effect;
+        this.EffectName = effectName;
+        this.TargetName = targetName;
+      }
+    }
   }
 }
